A Tower4 building at level 0 answers stat questions inconsistently. Hit points and experience use a non-zero level, and asking for the range of level 0 gives the level 1 range, but base DPS, base range, damage type and target type look up level 0 itself, where the table probably has no row. A level above the table splits the same way. All six current stats should come from one and the same level, always inside the table, by the rule the range query already follows. Levels within the table, the upgrade requirement, gold and time must give what they give today.

The Tower4 building takes its figures from a level table, and the trouble is in which level each figure asks for. Hit points and EXP look up BuildingLevelNoneZero. DpsBase, RangeBase, DamageType and TargetType look up plain BuildingLevel. The upgrade requirement, gold cost and time look up BuildingLevel + 1. GetRange takes a level from its caller and clamps it first, so 0 becomes 1 and anything above LevelMax becomes LevelMax.

That makes three different ideas of the current level in one class. For a tower somewhere in the middle of the table they agree and nobody notices. At the ends they part. The comment on UpgradingCostGold speaks of BuildingLevel 0 reading row 1, so level 0 is a state the class expects to be in, and in that state four getters ask the table for key 0.

Take a table of 5 rows and a tower at level 0. Today GetRange(0) turns the 0 into 1 and returns the Range of row 1, while RangeBase on the same tower looks up key 0. DpsBase, DamageType and TargetType do the same. The clamp in GetRange only makes sense if the rows start at 1, so key 0 probably finds nothing and reading a member from the result fails. Even if the lookup hands back something, it is not the row the hit points come from.

The upper end has the same split. With 5 rows and a building level of 9, GetRange(9) reads row 5, but RangeBase asks for key 9, and so do the hit points, assuming BuildingLevelNoneZero only replaces zero. Such a level should be rare, since it takes a table that has become shorter than a level already reached. Still, the range query has an answer for it and the plain stats do not.

The cause is that every getter spells out the whole path to the table along with its own level expression. The rule for staying inside the table lives in the body of GetRange, where no other getter can use it. So I want the rule to stand on its own, and I want each figure to name the row it means rather than the level arithmetic that leads there.

I move the two conditions of GetRange, unchanged, into a private ClampTower4Level. On top of it sits CurrentTower4Property, which returns the row for the clamped BuildingLevelNoneZero. The six stats of the tower as it stands read from that property: hit points, EXP, base DPS, base range, damage type and target type. They can then no longer describe two different levels of the same tower.

I start from BuildingLevelNoneZero and not from BuildingLevel because hit points and EXP already use it, and their result inside the table must not move. By its name it equals BuildingLevel whenever that is not zero, so the other four keep their values from level 1 up to LevelMax. That equality is worth a quick check where the property is defined. The clamp also handles zero itself, so the level 0 answer is row 1 in either case.

With the new code the level 0 tower gives row 1 for RangeBase, the same as GetRange(0), and DpsBase, DamageType and TargetType follow. At level 3 of 5 every stat still reads row 3. At level 9 of 5 RangeBase reads row 5, where today it asks for key 9, and GetRange(9) reads row 5 before and after.

A smaller fix would be to swap BuildingLevel for BuildingLevelNoneZero in the four getters. That settles level 0 but leaves the upper end split, and it leaves the choice of level written out in every getter, which is how they drifted apart. Calling GetRange(BuildingLevel) from RangeBase would mend the range alone and do nothing for DPS or the two types.

I also consider clamping inside GetPropertyData, since every read could then go through it, and decide against it. It is public, and the two attribute panels cast a building to BuildingTower4, so they may well call it with a level of their own. A panel that asks for the level after the last one probably wants to learn that there is none, and a silent last row would tell it the opposite. GetPropertyData therefore keeps looking up exactly the level it is given, and its comment now says so.

The same thought decides the upgrade figures. UpgradeRequireMainLevel, UpgradingCostGold and UpgradingTime move to a NextTower4Property, which asks for BuildingLevel + 1 without a clamp. At level 0 that is key 1 and at level 5 of 5 it is key 6, both as today. If I clamped it, a tower at the top would quote the price and time of the upgrade it already has, and that plausible wrong number is worse than a failed lookup. Callers presumably compare with LevelMax first, and the comments now state the limit.

The new members are private and carry Tower4 in their names. The class already hides one method of its base by giving its own the same name, and I do not want to add another clash by accident. None of the public or overridden members changes its name, type or parameters, so the factory and the panels compile as they do now. What a caller can notice is only what the six stats answer outside the table.

Several comments would become false if I left them. The class summary says that base DPS, range, damage type and target type use the BuildingLevel row. The LevelMax comment says GetRange compares against it, which the clamp helper now does. The RangeBase comment promises the range for BuildingLevel, which no longer holds at 0. The summary also notes that GetDps and GetDamageType have no override here, and that stays true, because what the inherited versions should answer is a separate question. The sprite, shadow and position offsets come from the size table and stay as they are, so a level beyond the table may still fail there.

A test should pin down the ends and one middle level. With a known table, a tower at level 0 should give the Dps, Range, DamageType, TargetType, Hitpoints and Exp of row 1, and RangeBase should equal GetRange(0). At level 3 all six should match row 3, and above LevelMax they should match the last row. A tower at level 2 should report the upgrade gold, time and main level of row 3, and GetPropertyData should still return for an out-of-range level whatever the table itself returns. It is also worth checking whether anything uses a failing DpsBase as a sign that the tower is not built, though I think that unlikely.

@@ -2,10 +2,11 @@
 /// Specialises BuildingTower1 to read its level data from Tower4PropertyData and
 /// Tower4SizePropertyData. Everything that involves the tower unit is inherited: its creation, the
 /// freeze countdown, buff forwarding, upgrade syncing, and the live Dps and Range. Hit points,
-/// experience, and the sprite, shadow and position offsets use the BuildingLevelNoneZero row. The
-/// upgrade requirement, gold cost and time use the BuildingLevel + 1 row, and base DPS, range,
-/// damage type and target type use the BuildingLevel row. UpgradingCostMana, GetDps and
-/// GetDamageType have no override here.
+/// experience, base DPS, base range, damage type and target type all come from one row, that of
+/// BuildingLevelNoneZero clamped into the table, so a tower at level 0 already gives its level 1
+/// figures. The upgrade requirement, gold cost and time use the BuildingLevel + 1 row, which is
+/// not clamped. The sprite, shadow and position offsets use the BuildingLevelNoneZero row of the
+/// size table. UpgradingCostMana, GetDps and GetDamageType have no override here.
 /// </summary>
 internal class BuildingTower4 : BuildingTower1
 {
@@ -20,23 +21,32 @@
     #region Get Property
 
     /// <summary>
-    /// Row count of the Tower4 list; GetRange below and the inherited clamps compare against it.
+    /// Row count of the Tower4 list; ClampTower4Level below and the inherited clamps compare
+    /// against it.
     /// </summary>
     public override int LevelMax
     {
         get { return CharacterDefineData.Instance.Manager.Tower4PropertyData.Tower4PropertyList.Count; }
     }
 
+    /// <summary>
+    /// Read from the same row as the base DPS, range and types, so that the stats of one tower
+    /// never mix two levels.
+    /// </summary>
     protected override int GetHpMax
     {
-        get { return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
-    }
-
+        get { return CurrentTower4Property.Hitpoints; }
+    }
+
+    /// <summary>
+    /// Main building level needed for reaching BuildingLevel + 1. Like the gold and time below, it
+    /// is only meaningful while BuildingLevel is less than LevelMax.
+    /// </summary>
     public override int UpgradeRequireMainLevel
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel + 1).MainBuildingLv;
+            return NextTower4Property.MainBuildingLv;
         }
     }
 
@@ -47,23 +57,60 @@
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingCostGold;
-        }
-    }
-
+            return NextTower4Property.UpgradingCostGold;
+        }
+    }
+
+    /// <summary>
+    /// Time for reaching BuildingLevel + 1, from the same row as the gold.
+    /// </summary>
     public override int UpgradingTime
     {
-        get { return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime; }
+        get { return NextTower4Property.UpgradingTime; }
 
     }
 
     /// <summary>
     /// Non-virtual and hiding the base method of the same name, so a BuildingTower1-typed reference
-    /// calls the Tower1 lookup instead.
+    /// calls the Tower1 lookup instead. The level is looked up exactly as given, without the clamp
+    /// that the stats of this tower go through.
     /// </summary>
     public AutoGenerate.Data.Tower4Property GetPropertyData(int level)
     {
         return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(level);
+    }
+
+    /// <summary>
+    /// Brings a level into the Tower4 list: level 0 becomes 1, and anything above LevelMax becomes
+    /// LevelMax.
+    /// </summary>
+    private int ClampTower4Level(int level)
+    {
+        if (level == 0)
+            level = 1;
+
+        if (level > LevelMax)
+            level = LevelMax;
+
+        return level;
+    }
+
+    /// <summary>
+    /// The row that describes this tower as it stands. Every stat of the current level reads from
+    /// here; at BuildingLevel 0 it is row 1.
+    /// </summary>
+    private AutoGenerate.Data.Tower4Property CurrentTower4Property
+    {
+        get { return GetPropertyData(ClampTower4Level(BuildingLevelNoneZero)); }
+    }
+
+    /// <summary>
+    /// The row that the next upgrade leads to. Deliberately not clamped: at LevelMax there is no
+    /// next level, and the last row would quote the upgrade that is already done.
+    /// </summary>
+    private AutoGenerate.Data.Tower4Property NextTower4Property
+    {
+        get { return GetPropertyData(BuildingLevel + 1); }
     }
 
     /// <summary>
@@ -126,24 +173,26 @@
     #endregion
     #region Public Function
 
-    //DPS
+    /// <summary>
+    /// The unbuffed table DPS of the current row; at BuildingLevel 0 this is the level 1 value.
+    /// </summary>
     public override float DpsBase
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel).Dps;
-        }
-    }
-
-    /// <summary>
-    /// The unbuffed table range for BuildingLevel; the inherited Range returns the unit's current
-    /// value.
+            return CurrentTower4Property.Dps;
+        }
+    }
+
+    /// <summary>
+    /// The unbuffed table range of the current row, equal to GetRange(BuildingLevel) also at level 0
+    /// and above LevelMax; the inherited Range returns the unit's current value.
     /// </summary>
     public override float RangeBase
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel).Range;
+            return CurrentTower4Property.Range;
         }
     }
 
@@ -153,34 +202,34 @@
     /// </summary>
     public override float GetRange(int level)
     {
-        if (level == 0)
-            level = 1;
-
-        if (level > LevelMax)
-            level = LevelMax;
-
-        return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(level).Range;
-    }
-
+        return GetPropertyData(ClampTower4Level(level)).Range;
+    }
+
+    /// <summary>
+    /// Damage type of the current row; at BuildingLevel 0 this is the level 1 type.
+    /// </summary>
     public override AutoGenerate.Type.DamageType DamageType
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel).DamageType;
-        }
-    }
-
+            return CurrentTower4Property.DamageType;
+        }
+    }
+
+    /// <summary>
+    /// Target type of the current row; at BuildingLevel 0 this is the level 1 type.
+    /// </summary>
     public override AutoGenerate.Type.TargetType TargetType
     {
         get
         {
-            return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevel).TargetType;
+            return CurrentTower4Property.TargetType;
         }
     }
 
     public override int EXP
     {
-        get { return CharacterDefineData.Instance.Manager.Tower4PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Exp; }
+        get { return CurrentTower4Property.Exp; }
     }
     #endregion
 }
